The command log promises at most 100 console lines, but text that contains line breaks is stored as a single entry. A few multi-line messages can therefore push the shown log well past the limit, and a prompt on an inner line is missed because only the end of the whole text is checked. Make the log work in real lines, both for text written whole and for text built up piece by piece, including a Windows line break cut between two pieces. One call should still raise one change notification, and text without breaks must behave as it does now.

The class describes itself as a rolling log of at most 100 console lines, and Record enforces that by counting list entries. It adds the string it is given, offers it to UpdatePrompt, and removes the first entry once the count goes above 100. Entry and line are the same thing only while nobody passes text with a line break in it, and nothing in Record or Append ensures that.

The first consequence is the limit. If each of 100 entries holds three lines, history.Count is 100 and nothing is dropped, yet HistoryText joins them into 300 visible lines. The cap exists to keep the log short, and in that situation it bounds the wrong quantity. Anything that walks History to draw one row per entry probably also gets rows of uneven height.

The second consequence is the prompt. UpdatePrompt receives the whole string, and as the comment in Append says, text ending in ':' is what turns a line into the prompt. With several lines in one string, only the start of the first one and the end of the last one are ever looked at. A colon that closes an earlier line goes unnoticed, and even a single trailing line feed after "Pick point:" is enough to defeat the test.

Take Record("Area: 5\nPick point:\nDone") on an empty log. Today History gains one entry containing two raw line feeds, and the ':' test fails because the string ends in "Done". With the new lines History holds "Area: 5", "Pick point:" and "Done", each is checked in turn, and CurrentPrompt becomes "Pick point:". That matches the stated aim of tracking the latest line that looks like a prompt.

The cause is that text is never divided on its way into the list, so that is where I fix it. SplitLines cuts at "\r\n", "\n" or "\r", and AddLines stores the pieces, checks each one and trims. The two-character break stands first in LineBreaks, because otherwise a Windows break would be read as a return followed by a separate line feed and leave an empty line behind.

I consider leaving storage alone and counting breaks only when trimming, or splitting inside HistoryText. Neither is good. The first would have to cut partway into an entry to honour the limit, and the second leaves both the cap and the prompt check wrong. Asking callers to split their own text would repeat the same rule across many commands. Dividing once on entry gives History a simple guarantee, that no entry holds a break, and the rest follows.

Append needs more care, since it continues an open line. The first piece belongs to the existing last entry, so it is joined there and the whole joined line is checked again, just as now. Any further pieces become new entries, and the last of them is the one the next Append continues. That requires no change to lineOpen on this path, because it is already true and "open" always means the last entry.

Text arriving in pieces brings one awkward case: a Windows break may be cut in half. With Append("ab\r") followed by Append("\ncd"), today's result is one entry, "ab\r\ncd". A naive split would give "ab", an empty line and "cd", which is worse than today. So returnPending remembers that the last piece ended in a carriage return, and a leading line feed is then treated as the rest of that break. The result is "ab" and "cd".

The flag cannot be worked out from the list, because an empty last entry looks the same whether a return or a line feed made it. It also needs no clearing in Record, StartNewLine or Clear. After any of those the next Append takes the branch that calls Record, and that branch sets the flag afresh. A line feed at the start of a genuinely new line therefore still counts as a break of its own. The comment on Clear has to mention the flag beside lineOpen.

Empty text is the other small trap. An empty Append between the two halves of a break must not forget the pending return, so the continuing path does its work only when there is text. HistoryChanged still fires for such a call, as it does now. The same check means null appended to an open line stays harmless, as it is today. Record with null still throws, only now before anything is stored instead of after.

Empty lines are kept. Record("ab\n") yields "ab" and an empty entry, because HistoryText shows that blank line today, and discarding it would silently alter the layout of messages that use it for spacing. What does change in HistoryText is that every break comes out as System.Environment.NewLine, where a bare line feed used to pass through untouched. I think that is an improvement for a joined text, and I state it on the property.

Trimming has to handle a surplus of more than one entry. A single 250-line text on an empty log should leave its last 100 lines, so AddLines drops the whole surplus from the front with RemoveRange. Prompt checks run before the trim, which keeps the present order: a prompt is recognised even if its own line is then pushed out by what follows it. The open line is always the newest, so it is never the one dropped.

Commands record status texts through this class all over the CAD code, some of them a table string with a count or name added, and those are probably single lines. For them the split returns one piece and the outcome is the same entry, the same prompt check and one notification. Whether any table text carries breaks still has to be checked; if one does, it now fills several entries. I keep notification in Record and Append, so a ten-line message causes one refresh instead of ten.

Tests should pin down the entry list and CurrentPrompt for the three-line example, the 250-line text leaving exactly its last 100 lines, and one HistoryChanged per call in both. For Append they should cover a break inside a continued line, the cut Windows break with and without an empty Append in between, and StartNewLine falling between the two halves, where the line feed must count again. A plain single-line Record and Append pair guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling log of at most 100 console lines and tracks the latest line that looks like a
- * prompt. Record is the path for every new line: WriteLine, AppendLog, ShowPrompt, Reset and the
- * first Append all go through it. Append keeps adding to the last line while that line is open.
- * HistoryChanged fires after each change. The parse helpers are static and share no state.
+ * prompt. WriteLine, AppendLog, ShowPrompt, Reset and the first Append all go through Record.
+ * Append keeps adding to the last line while that line is open. Text that holds line breaks is
+ * stored as one entry per line, so the limit and the prompt check both work on single lines.
+ * HistoryChanged fires once after each change, however many lines the change brings. The parse
+ * helpers are static and share no state.
  */
 using GalriNor.App.CAD.Entities;
 using System;
@@ -13,6 +15,13 @@
 
 public sealed class CommandHistory
 {
+    private const int MaxLines = 100;
+
+    /// <summary>
+    /// The two-character break comes first, so it is never read as two separate breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     private readonly List<string> history = [];
 
     private string currentPrompt = Localization.StringTable.Bbu();
@@ -22,10 +31,20 @@
     /// </summary>
     private bool lineOpen;
 
+    /// <summary>
+    /// True when the last Append that brought text ended in a carriage return, so a line feed at
+    /// the start of the next one belongs to the same break. Only read while a line is open.
+    /// </summary>
+    private bool returnPending;
+
     public event System.Action HistoryChanged;
 
+    /// <summary>One entry per console line; no entry holds a line break.</summary>
     public System.Collections.Generic.IReadOnlyList<string> History => history;
 
+    /// <summary>
+    /// All lines joined with the platform's line break, whichever break the recorded text used.
+    /// </summary>
     public string HistoryText => string.Join(System.Environment.NewLine, history);
 
     public string CurrentPrompt
@@ -46,21 +65,15 @@
         // Closing the line here means a later Append starts a new line; Append sets it back to
         // true after calling Record.
         lineOpen = false;
-        history.Add(line);
-        UpdatePrompt(line);
-        // Trimming after the add keeps at most 100 lines; the prompt has already been taken from
-        // the new line.
-        if (history.Count > 100)
-        {
-            history.RemoveAt(0);
-        }
+        AddLines(SplitLines(line), 0);
 
         HistoryChanged?.Invoke();
     }
 
     /// <summary>
     /// Adds text to the line that the last Append began, or begins a new line when StartNewLine or
-    /// Record came last.
+    /// Record came last. Each line break inside the text ends a line, and whatever follows the
+    /// final break is the line that the next Append adds to.
     /// </summary>
     public void Append(string text)
     {
@@ -68,13 +81,27 @@
         {
             Record(text);
             lineOpen = true;
+            returnPending = text.EndsWith('\r');
             return;
         }
 
-        history[^1] += text;
-        // The whole joined line is checked again, so appended text ending in ':' turns that line
-        // into the prompt.
-        UpdatePrompt(history[^1]);
+        // Empty text changes no line, and it leaves a pending carriage return pending.
+        if (!string.IsNullOrEmpty(text))
+        {
+            // A line feed that completes the previous call's carriage return is part of a break
+            // that has already ended its line, so it is left out here.
+            string rest = returnPending && text[0] == '\n' ? text[1..] : text;
+            returnPending = text.EndsWith('\r');
+
+            string[] parts = SplitLines(rest);
+            history[^1] += parts[0];
+            // The whole joined line is checked again, so appended text ending in ':' turns that
+            // line into the prompt.
+            UpdatePrompt(history[^1]);
+            // Text after a break goes on lines of its own, and the last of them stays open.
+            AddLines(parts, 1);
+        }
+
         HistoryChanged?.Invoke();
     }
 
@@ -89,8 +116,8 @@
     public void ShowPrompt() => Record(CurrentPrompt);
 
     /// <summary>
-    /// lineOpen is left as it is, but the empty history makes the next Append record a new line
-    /// anyway.
+    /// lineOpen and returnPending are left as they are, but the empty history makes the next
+    /// Append record a new line anyway, and that sets both again.
     /// </summary>
     public void Clear()
     {
@@ -100,12 +127,41 @@
     }
 
     /// <summary>
-    /// Unlike Clear, this keeps the history and adds the default text as a line; CurrentPrompt
-    /// changes only if that text passes IsPrompt.
+    /// Unlike Clear, this keeps the history and records the default text after it; CurrentPrompt
+    /// changes only if a line of that text passes IsPrompt.
     /// </summary>
     public void Reset()
     {
         Record(Localization.StringTable.Bbu());
+    }
+
+    /// <summary>
+    /// Cuts text at every line break. Empty lines are kept, so the result always has at least one
+    /// element.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(LineBreaks, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Adds the lines from index first onwards and checks each one as a prompt. Raising
+    /// HistoryChanged is left to the caller, so that one call raises it once.
+    /// </summary>
+    private void AddLines(string[] lines, int first)
+    {
+        for (int i = first; i < lines.Length; i++)
+        {
+            history.Add(lines[i]);
+            UpdatePrompt(lines[i]);
+        }
+
+        // Trimming after the adds keeps the newest lines; the prompt has already been taken, even
+        // from a line that is dropped here.
+        if (history.Count > MaxLines)
+        {
+            history.RemoveRange(0, history.Count - MaxLines);
+        }
     }
 
     private void UpdatePrompt(string line)
